The quantity output for footings, columns and beams gives up on the whole list as soon as one element throws. Every later element silently loses its quantities, and the failing one can leave half-written STEP lines behind, for example property values that no property set names.

One bad element should cost only its own quantities. Nothing of it should stay in the shared output or ID list, and the remaining elements should still be written, with numbering that continues without a gap. Each failure should still go to the console, so one call may now report several. Reinforcement output stays as it is.

The three `CalcCountOutPut` overloads for footings, columns and beams share one shape. A single `try` block encloses the first ID lookup, the declaration of `strMsg` and the whole `for` loop over the elements, and a single `catch` after it writes the exception to the console. The loop is therefore inside the protected region, and an exception thrown for one element leaves the loop for good.

This has two consequences, and the comments in the `catch` blocks state both. The column version says that columns after the failing one are not written, and the footing version says that a failure partway through one footing can leave only some of its groups written. The first loses data for elements that have nothing wrong with them. The second puts incomplete data into a list that goes on to become an IFC file.

The incomplete data matters because of the order in which the entities are produced. For each element, the single-value properties come first, then the property set that names their numbers, then the relationship that ties the set to the element. If the exception falls between the first and second step, the output holds values that no set refers to. Their numbers are also in `nIDAry`, so every later call counts on from them as if they were regular entities.

Take three footings and an ID list whose largest entry is 200. The first footing writes #201 to #207 without trouble. The second writes three values, #208 to #210, and then throws. Today the method ends there: #208 to #210 stay in `cData` and `nIDAry`, the third footing gets nothing, and the only trace is one exception on the console.

What I want for the same input is that #201 to #207 stay, the second footing leaves nothing behind, and the third footing starts at #208. The exception still appears on the console. If the third footing fails as well, there is a second exception there, and the lists end at #207.

The direct way to get this is to turn the nesting around, so that the loop is on the outside and each pass has its own `try` and `catch`. The body of the loop can stay exactly as it is, because it ends up at the same depth. Before each pass I record `nStartID`, `nLineCnt` and `nIDCnt`, and the `catch` uses them to put both lists and the counter back to where the element began.

I considered collecting each element's lines in temporary lists and copying them over once the element is complete. That gives the same result, but every place in the body that adds to `cData` or `nIDAry` would have to change. Cutting the shared lists back to a recorded length touches only the beginning and the end of each overload. It is safe because an element only ever appends, so everything past the recorded length belongs to it.

I keep one recorded length per list instead of assuming that `cData` and `nIDAry` are equally long. They grow in step inside these methods, but `cData` may well hold header lines or other text without a number. Two separate lengths make the cleanup correct either way.

Resetting `nID` is needed as well as shortening the lists. Without it, the third footing in my example would start at #211, which is still unique but leaves a gap after every failure. I could instead call `nIDAry.Max()` again for each element, but that scans the complete ID list once per element, and the list grows with the whole model. Restoring `nStartID` costs nothing.

Moving the loop out of the `try` block raises one problem. The old block also caught two failures that have nothing to do with a particular element: `Max` throws `InvalidOperationException` when the ID list is empty, and `Count()` throws `ArgumentNullException` when the element list is null. Both are written to the console today and the caller never sees them. If I simply placed these calls in front of the loop, they would start to reach the caller.

So the start of each call goes into a small generic method, `CalcCountStart`, which looks up the next number, returns the element count, and on an exception writes it to the console and returns 0. With an empty ID list the present code prints the exception and writes no footing. With the new code `CalcCountStart` prints the same type of exception, the loop runs zero times, and again nothing is written. The order of the two calls also stays, with `Max` first.

The cleanup is the same for all three element types, so it goes into a second method, `CalcCountCancel`, which takes the two lists and their recorded lengths and calls `RemoveRange` on each. If the element failed before it wrote anything, both ranges are empty and the call does nothing. The `catch` writes the exception first and cleans up afterwards, so the cause is on the console in any case.

The signatures of the three overloads do not change, and a call in which no element throws produces the same lines with the same numbers as before. There are further `CalcCountOutPut` overloads for walls and slabs, which probably follow the old pattern; whether they should get the same treatment has to be checked separately. The comment at the top describes the exception handling for all methods together, so it has to distinguish between the reinforcement and the quantity methods from now on.

A test should pin down the middle-element case: three elements where the second throws after it has written at least one value. It should check that no line or number of the second element remains, that the third element's first number directly follows the first element's last one, and that both lists have grown by the same amount. Further cases should cover a failing last element, two failing elements in one call, and an empty ID list that still does not throw to the caller. A list without failures should give the same numbering as today.

@@ -4,8 +4,9 @@
  * list. Each method numbers from one past the largest ID already listed and grows both lists in
  * step, so calls can be chained and each continues after the last. For each element it writes
  * single-value properties, then a property set naming their numbers, then a relationship linking
- * that set to the element's entity. An exception is written to the console and stops the rest of
- * that call, but lines already added remain.
+ * that set to the element's entity. An exception is written to the console. In the reinforcement
+ * methods it stops the rest of that call, but lines already added remain. In the quantity methods
+ * only the failing element is taken back out of both lists, and the next element is still written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -324,16 +325,19 @@
         {
             // Quantity output for footings. The numbering, property set and relationship steps
             // match the reinforcement overloads, but each element can get up to three sets.
-            try
+            int nID;
+            // If the ID list is empty, the count comes back as 0 and no footing is written.
+            int nElementCnt = CalcCountStart(ifcFooting, nIDAry, out nID);
+
+            string strMsg = "";
+            for (var i = 0; i < nElementCnt; i++)
             {
-                int nID = 0;
-                // If the ID list is empty, Max throws and the catch ends the call before any
-                // footing is written.
-                nID = nIDAry.Max();
-                nID++;
-
-                string strMsg = "";
-                for (var i = 0; i < ifcFooting.Count(); i++)
+                // The state before this footing. The catch below returns to it, so a footing is
+                // either written completely or not at all.
+                int nStartID = nID;
+                int nLineCnt = cData.Count;
+                int nIDCnt = nIDAry.Count;
+                try
                 {
                     // Three groups are created fresh for each footing, so properties never carry
                     // over between elements.
@@ -468,11 +472,14 @@
                         nID++;
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // A failure partway through one footing can leave only some of its groups written.
-                System.Console.WriteLine(ex);
+                catch (System.Exception ex)
+                {
+                    // Groups of this footing that were already written are taken back, and its
+                    // numbers are free again for the next footing.
+                    System.Console.WriteLine(ex);
+                    CalcCountCancel(cData, nLineCnt, nIDAry, nIDCnt);
+                    nID = nStartID;
+                }
             }
         }
 
@@ -484,17 +491,20 @@
         private void CalcCountOutPut(List<IfcColumn> ifcColumn, ref List<string> cData, ref List<int> nIDAry)
         {
             // Same steps as the footing overload, applied to columns.
-            try
+            int nID;
+            // Numbering continues from the shared list, so calling this after the footing
+            // overload gives columns the numbers after the footings' numbers.
+            int nElementCnt = CalcCountStart(ifcColumn, nIDAry, out nID);
+
+            string strMsg = "";
+            // Each column gets its own three groups and its own reference strings.
+            for (var i = 0; i < nElementCnt; i++)
             {
-                int nID = 0;
-                // Numbering continues from the shared list, so calling this after the footing
-                // overload gives columns the numbers after the footings' numbers.
-                nID = nIDAry.Max();
-                nID++;
-
-                string strMsg = "";
-                // Each column gets its own three groups and its own reference strings.
-                for (var i = 0; i < ifcColumn.Count(); i++)
+                // The state before this column, restored by the catch below.
+                int nStartID = nID;
+                int nLineCnt = cData.Count;
+                int nIDCnt = nIDAry.Count;
+                try
                 {
                     List<CalcCountProperty.UdtSelvodorProperty> lstPropertyCon = new List<CalcCountProperty.UdtSelvodorProperty>();
                     List<CalcCountProperty.UdtSelvodorProperty> lstPropertyKgt = new List<CalcCountProperty.UdtSelvodorProperty>();
@@ -607,11 +617,13 @@
                         nID++;
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // Columns after the failing one are not written; earlier output stays.
-                System.Console.WriteLine(ex);
+                catch (System.Exception ex)
+                {
+                    // Only the failing column is dropped; the loop goes on with the next one.
+                    System.Console.WriteLine(ex);
+                    CalcCountCancel(cData, nLineCnt, nIDAry, nIDCnt);
+                    nID = nStartID;
+                }
             }
         }
 
@@ -624,16 +636,19 @@
         {
             // Beam version of the quantity output, with the same grouping, order and numbering as
             // the footing and column overloads.
-            try
+            int nID;
+            // The starting number depends on everything already in nIDAry, so the order of
+            // calls decides which element gets which numbers.
+            int nElementCnt = CalcCountStart(ifcBeam, nIDAry, out nID);
+
+            string strMsg = "";
+            for (var i = 0; i < nElementCnt; i++)
             {
-                int nID = 0;
-                // The starting number depends on everything already in nIDAry, so the order of
-                // calls decides which element gets which numbers.
-                nID = nIDAry.Max();
-                nID++;
-
-                string strMsg = "";
-                for (var i = 0; i < ifcBeam.Count(); i++)
+                // The state before this beam, restored by the catch below.
+                int nStartID = nID;
+                int nLineCnt = cData.Count;
+                int nIDCnt = nIDAry.Count;
+                try
                 {
                     List<CalcCountProperty.UdtSelvodorProperty> lstPropertyCon = new List<CalcCountProperty.UdtSelvodorProperty>();
                     List<CalcCountProperty.UdtSelvodorProperty> lstPropertyKgt = new List<CalcCountProperty.UdtSelvodorProperty>();
@@ -752,12 +767,50 @@
                         nID++;
                     }
                 }
+                catch (System.Exception ex)
+                {
+                    // The exception is written to the console only; nothing is returned to the
+                    // caller. The failing beam is dropped and the loop goes on.
+                    System.Console.WriteLine(ex);
+                    CalcCountCancel(cData, nLineCnt, nIDAry, nIDCnt);
+                    nID = nStartID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// [機　能] 数量情報の出力を開始する
+        /// [引　数] lstElement:要素リスト, nIDAry:出力済みID, nID:次に使用するID
+        /// [戻り値] 出力する要素数（開始できない場合は0）
+        /// </summary>
+        private int CalcCountStart<T>(List<T> lstElement, List<int> nIDAry, out int nID)
+        {
+            nID = 0;
+            try
+            {
+                // Max throws on an empty ID list. That concerns the whole call and not a single
+                // element, so it is reported once here and the caller's loop does not run.
+                nID = nIDAry.Max() + 1;
+                return lstElement.Count();
             }
             catch (System.Exception ex)
             {
-                // The exception is written to the console only; nothing is returned to the caller.
                 System.Console.WriteLine(ex);
+                return 0;
             }
+        }
+
+        /// <summary>
+        /// [機　能] 途中で失敗した要素の出力を取り消す
+        /// [引　数] cData:出力データ, nLineCnt:要素出力前の行数, nIDAry:出力済みID, nIDCnt:要素出力前のID数
+        /// [戻り値] void
+        /// </summary>
+        private void CalcCountCancel(List<string> cData, int nLineCnt, List<int> nIDAry, int nIDCnt)
+        {
+            // An element only appends, so everything past the recorded lengths belongs to it.
+            // Each list has its own length because cData may hold lines without a number.
+            cData.RemoveRange(nLineCnt, cData.Count - nLineCnt);
+            nIDAry.RemoveRange(nIDCnt, nIDAry.Count - nIDCnt);
         }
         #endregion
     }
